A trigger can name the specific child types it applies to. In a deep hierarchy, where D derives from C, C from B and B from A, a trigger on A that lists only D never turns up among D's inherited triggers. It should apply to every type it names, however far down the chain, without intermediate types having to be listed too. Otherwise configured triggers are silently ignored.

GetAllTriggersForTypeWithInheritance takes the type's own triggers and, when there is a base type, adds whatever GetAllTriggersForTypeWithAllParentTypes returns for that base, keeping triggers that have UseForAllChildTypes set or whose UseForChildTypes contains the requested type's name. The comment in the method describes the two queries as mutually recursive, and that is the cause. On the way up, this same method runs again with an intermediate type as its entityType, so its filter is applied with that intermediate name. The outer filter can only narrow what comes back; it cannot recover a trigger that an inner call has already thrown away.

Take D deriving from C, C from B, B from A, and a trigger on A with UseForAllChildTypes false and UseForChildTypes holding only "D". Asking for D goes to the parent query for C, which comes back into this method for B. There the trigger is tested against "B", fails and is dropped, so D never receives it. With the new lines the loop visits C, B and A in turn and tests each one's own triggers against "D", so the trigger is kept. With only three levels the fault stays hidden: for C over B over A, the recursion re-enters this method for A, which has no base, so A's triggers reach the outer filter intact and a trigger listing "C" is found both today and afterwards.

I prefer walking BaseEntityType directly here to making the parent query recurse into itself. That would also cure the lost trigger, but it would make a public method return unfiltered triggers from every ancestor, a much wider change for anyone calling it. A plain loop keeps the rule in one place: whose triggers are collected and which name they are checked against are no longer spread over two methods. The parent query probably still calls this one for the base type, so its results may gain the same previously lost triggers in deep hierarchies; that follows from the correction and is worth knowing.

The filter condition itself stays as it is, including the order of the two tests. A type without a base never enters the loop and gets just its own triggers. Nothing that is returned today disappears, because a trigger that passes both the intermediate and the outer check also passes the outer one alone. The final OrderBy on Name is stable, so among equal names the type's own triggers still come first, followed by those of nearer ancestors. The file header says the inheritance queries call each other, which stops being true, so that sentence has to change as well.

A test should build a four-level chain with a trigger on the top type naming only the lowest, and expect it for the lowest type but not for the two between. A companion trigger with UseForAllChildTypes set should appear exactly once at every level, which guards against the loop collecting an ancestor twice.

@@ -3,7 +3,8 @@
  * context, turns them into ITrigger objects per entity type through the injected factories, and
  * writes edited trigger sets back as row-level differences. Reads go through GetTriggersForType,
  * which fills two cache layers: raw row dictionaries loaded once, and built trigger lists keyed by
- * EntityType. The inheritance queries call each other to pull in base-type triggers.
+ * EntityType. GetAllTriggersForTypeWithInheritance walks the base chain itself and checks every
+ * ancestor's triggers against the requested type.
  * UpdateTriggersForType replaces one type's cached list with the caller's objects and logs every
  * change, and Refresh empties both layers. One lock object guards all cached state.
  */
@@ -133,17 +134,17 @@
         /// </summary>
         public IEnumerable<ITrigger> GetAllTriggersForTypeWithInheritance(EntityType entityType)
         {
-            // Example for C deriving from B deriving from A: the result is C's own triggers plus
-            // those of B and A that have UseForAllChildTypes set or list C's name in
-            // UseForChildTypes.
+            // Example for D deriving from C deriving from B deriving from A: the result is D's own
+            // triggers plus those of C, B and A that have UseForAllChildTypes set or list D's name
+            // in UseForChildTypes.
             var triggers = GetTriggersForType(entityType);
 
-            if (entityType.BaseEntityType != null)
-            {
-                // Mutual recursion with GetAllTriggersForTypeWithAllParentTypes walks the base
-                // chain until BaseEntityType is null; the filter applies to everything collected
-                // from all ancestors.
-                triggers = triggers.Concat(GetAllTriggersForTypeWithAllParentTypes(entityType.BaseEntityType)
+            for (var baseType = entityType.BaseEntityType; baseType != null; baseType = baseType.BaseEntityType)
+            {
+                // Each ancestor's own triggers are checked against the requested type only. The
+                // types in between have no say, so a trigger on A that lists D but not B or C
+                // still reaches D.
+                triggers = triggers.Concat(GetTriggersForType(baseType)
                     .Where(it => it.UseForAllChildTypes
                                  || it.UseForChildTypes.Contains(entityType.Name)));
             }
